A status badge that has shown any other status and is then switched to "free" keeps its "t0" transition running underneath the flip, so two endless animations play on one badge. The switch back is not clean either: the flip centres the icon's pivot and nothing puts it back. A flip that is paused when "free" is asked for again is replaced without being ended.

Only one animation should run on a badge at a time, and leaving "free" should return the icon to the pivot it had before. Repeating "free" during a playing flip must still change nothing.

The badge has two animations that are meant to be alternatives: the DOTween flip for "free", and transition "t0" for everything else. The header comment describes the handover in one direction only: every other initializer kills the sequence and plays "t0" instead. The opposite direction is missing. In the "free" branch I find the check for a live flip, the scale reset, the pivot change and the new sequence, but nothing that touches "t0".

That matters because PlayAni starts "t0" with a repeat count of -1, so it never ends by itself. Once a badge has shown a non-free status, "t0" goes on for as long as the badge lives, and a later "free" simply adds the flip on top. What "t0" animates is defined in the UI package, so I can't say from the code how the overlap looks. If it scales the icon, both animations write scaleX and the result depends on update order; if it moves or fades something, the flip carries that motion along.

Badges probably do change status during their life. UIBuildingInfoWorld keeps a UIStatusIcon in a statusIcon field, taken from its child at index 5, so the badge is part of a longer-lived panel and not created fresh for each status. A sequence such as another status, then "free", then another status again is therefore a normal path to design for.

Following that path shows the second leftover. The flip calls obj.SetPivot(0.5f, 0.5f) so that a negative scaleX mirrors in place, and StopFreeAni only kills the sequence and sets freeAniStoped. Take an icon authored with pivot (0, 0). Today it has (0.5, 0.5) after "free", and still (0.5, 0.5) after the next status, so a scaling or rotating "t0" would turn around a different point than on a badge that was never free. With the new lines the pivot is (0, 0) before, (0.5, 0.5) during the flip, and (0, 0) again once StopFreeAni has run.

The third gap is the guard itself. It returns early only if the sequence is playing. A flip that exists but is paused fails that test, and the code goes straight on to overwrite the reference with DOTween.Sequence(). The paused one is never killed, and if something resumes it, its callbacks write scaleX next to the new flip, with no reference left through which Dispose could stop it. Calling StopFreeAni right after the guard closes this, because whatever sequence is still held is ended before a new one takes its place.

I want the cleanup to live in StopFreeAni and not in each initializer. The other initializers already go through it according to the header, so restoring the pivot there covers all of them without changing them. The restore has to be tied to a flip that really happened, though. Writing a pivot on a badge that was never free would apply an unset iconPivot, so it belongs inside the existing sequence != null check.

That in turn decides what to do with freeAniStoped. Today the sequence stays referenced after being killed, so the null check passes on every later call, and the flag exists to make up for that in the guard. If StopFreeAni clears the reference, null means there is no flip to end, the restore happens once per flip, and the flag has nothing left to say. Keeping both would leave two records of the same state, so I remove the field and its two assignments and shorten the guard. A sequence killed from outside is still handled: it no longer reports as playing, so "free" builds a new one, as it does now.

Order matters in the "free" branch. The old flip ends first, which restores the pivot if there was one; then "t0" stops; then scaleX goes to 1; and only then is obj.pivot saved and replaced. Saving any earlier could record the centred value from a previous flip as if it were the icon's own. Stopping "t0" after the scale reset would be wrong too, since Stop() without arguments should settle the transition at its end values and could overwrite scaleX.

StopAni looks up "t0" by name as PlayAni does and checks playing first, so a first "free" on a fresh badge leaves an idle transition alone. One point to check is a "t0" still waiting out its start delay of 0 to 4: I expect FairyGUI to report it as playing and Stop() to cancel the wait. Another limit is that the two-argument SetPivot probably does not keep a pivot-as-anchor setting, but the flip already uses that overload, so the restore makes nothing worse.

A test should start a non-free status, switch to "free" and assert that t0.playing is false, where today it is true. It should then switch away and assert that the icon's pivot equals its initial value, that scaleX is 1 and that "t0" plays again. Two more cases are worth pinning down: "free" twice in a row must keep the same running flip, and "free" on a paused flip must leave exactly one live sequence.

@@ -2,9 +2,9 @@
  * Shows a status badge whose icon comes from the "building" package, a resource, a soldier type or
  * an armor config, and then animates it. For the "free" status it builds a looping DOTween
  * sequence that mirrors the "icon" child by tweening its scaleX from 1 to -1 and back. Every other
- * initializer resets scaleX, kills that sequence and plays transition "t0" instead. The sequence
- * and freeAniStoped are shared by InitWithStatus, StopFreeAni and Dispose, so calling "free" again
- * while the flip still plays does nothing.
+ * initializer resets scaleX, kills that sequence and plays transition "t0" instead. Only one of the
+ * two runs at a time: "free" stops "t0" before the flip starts, and ending the flip gives the icon
+ * its own pivot back. Calling "free" again while the flip still plays does nothing.
  */
 using UnityEngine;
 using FairyGUI;
@@ -15,15 +15,15 @@
     public class UIStatusIcon : GLabel
     {
         /// <summary>
-        /// Looping flip for the "free" status; null until the first "free" call, and still
-        /// referenced after it is killed.
+        /// Looping flip for the "free" status; null until the first "free" call and again after
+        /// StopFreeAni has killed it.
         /// </summary>
         private Sequence sequence = null;
         /// <summary>
-        /// Set when the sequence is killed, so the next "free" call rebuilds it even though the
-        /// reference is not null.
+        /// Pivot the icon child had before the flip centred it; only meaningful while sequence is
+        /// not null.
         /// </summary>
-        private bool freeAniStoped = false;
+        private Vector2 iconPivot;
         public Transition t0;
         public const string URL = "ui://ckpnh6tdn95822k";
 
@@ -33,14 +33,17 @@
         }
 
         /// <summary>
-        /// Does nothing before the first "free" call, because there is no sequence to kill yet.
+        /// Ends the flip and gives the icon child back the pivot it had before. Does nothing when
+        /// there is no flip to end.
         /// </summary>
         private void StopFreeAni()
         {
             if (this.sequence != null)
             {
                 this.sequence.Kill();
-                this.freeAniStoped = true;
+                // Cleared so that the pivot is restored only once per flip.
+                this.sequence = null;
+                this.GetChild("icon").SetPivot(this.iconPivot.x, this.iconPivot.y);
             }
         }
         private void PlayAni()
@@ -56,6 +59,17 @@
                 t.Play(-1, random.Next() % 5, null);
             }
         }
+        /// <summary>
+        /// Ends "t0", which repeats forever and so never stops by itself.
+        /// </summary>
+        private void StopAni()
+        {
+            Transition t = this.GetTransition("t0");
+            if (t.playing)
+            {
+                t.Stop();
+            }
+        }
 
         public void InitWithStatus(string status)
         {
@@ -63,15 +77,20 @@
             GObject obj = this.GetChild("icon");
             if (status == "free")
             {
-                // Only a live, unkilled flip is kept; otherwise a new sequence replaces the old
-                // reference.
-                if (this.freeAniStoped == false && this.sequence != null && this.sequence.IsPlaying() == true)
+                // Only a flip that is still playing is kept; a paused one is ended before a new
+                // sequence replaces it.
+                if (this.sequence != null && this.sequence.IsPlaying() == true)
                 {
                     return;
                 }
+                this.StopFreeAni();
+                // Stopped before scaleX is reset, because stopping may still write the
+                // transition's end values.
+                this.StopAni();
                 obj.scaleX = 1f;
                 // A centred pivot makes a negative scaleX mirror the icon in place rather than
-                // about its left edge.
+                // about its left edge. The icon's own pivot is kept for StopFreeAni to restore.
+                this.iconPivot = obj.pivot;
                 obj.SetPivot(0.5f, 0.5f);
                 this.sequence = DOTween.Sequence();
                 float s = 1f;
@@ -82,7 +101,6 @@
                 // Second half: -1 back to 1 over 2 with no delay, so one loop is 2 + 2 + 2 long.
                 sequence.Append(DOTween.To(() => s02, x => s02 = x, 1, 2).OnUpdate(() => obj.scaleX = s02));
                 sequence.SetLoops(int.MaxValue);
-                this.freeAniStoped = false;
             }
             else
             {
